The photo flows in MainWindow each decide by hand whether the cloud session they started in is still the current one. Every flow keeps two loose values, the session tuple and the session epoch, and spells out its own comparison, sometimes with equals and sometimes with not-equals, and the two style-shoot methods carry the same check word for word. A flow that forgets one half would accept a stale result. Please have this file state that rule once and have the photo flows rely on it. Results, exceptions and status texts must stay as they are.

The rule behind all of these flows is simple: work started in one cloud session must not land in another. What identifies the session is a pair, the tuple from PhotoBatchSession() and the counter photoBatchSessionEpoch. Today that pair has no name. Each flow reads both into two locals, session and epoch, and carries them along side by side until it needs to compare them.

The comparison is then written out wherever it is needed. CurrentPhotoWorkflowInput has it in the positive form, with two equalities joined by &&. PickReferenceBatchDirectoryAsync has it negated, with two inequalities joined by || in the middle of a longer condition. BuildStyleShootReferenceAsync and ResolveSavedStyleShootMakeupAsync each declare a local Current function whose body is identical in both. That makes four spellings of one rule, and a reader has to check each of them to learn that they agree.

As far as I can see they do agree, so this is not a wrong result that needs correcting. The weakness is that nothing ties the two halves together. If someone writes a new flow and compares only the tuple, it compiles and looks reasonable, and it lets a result through whenever the epoch has moved while the tuple compares equal. Swapping && and || while inverting the condition is just as easy and just as quiet.

I want the pair to be one value. A private readonly record struct, PhotoSessionStamp, holds the tuple and the epoch. CapturePhotoSession takes one, IsCurrentPhotoSession answers whether it still holds, and ThrowIfPhotoSessionStale serves the two methods that report a change as a cancellation. With that, a flow has a single local to carry, and there is no half of it to forget.

I consider only sharing the comparison, as a helper that takes the tuple and the epoch as two arguments. It would remove the repeated conditions but leave the two locals and the two reads at the start of each flow, which is where the halves can drift apart. I also consider folding the epoch into the tuple that PhotoBatchSession() returns. That method is used in many other parts of MainWindow, for example where the storyboard page compares session == PhotoBatchSession(), so changing its shape would reach far beyond this job.

Another tempting shortcut is to send PickReferenceBatchDirectoryAsync through CurrentPhotoWorkflowInput. I decide against it. That check also requires photoBatchWindowClosed to be false and the composer instance to be unchanged, and the reference pick tests neither of those at this point today. Using it would discard picks that are accepted now. So that method asks only IsCurrentPhotoSession and keeps its own test on the form.

Take a folder pick in PickReferenceBatchDirectoryAsync that starts with epoch 7 and finishes after the epoch has become 8, while the tuple still compares equal. Under the present lines, session != PhotoBatchSession() is false, epoch != 8 is true, and the method returns without using the folder. Under the new lines the tuple equality holds, 7 == 8 is false, IsCurrentPhotoSession gives false, its negation is true, and the method returns at the same point. If the epoch is still 7, both versions go on to the form test.

For the throwing form, suppose a style-shoot call starts with a tuple whose Id is 12 and epoch 3, and Current() runs once the Id has become 15, with the token not cancelled. Today ThrowIfCancellationRequested passes, the tuples differ, and an OperationCanceledException carrying the token is thrown. ThrowIfPhotoSessionStale does the same two things in the same order and builds the exception with the same token. The background picker and the library pickers await BuildStyleShootReferenceAsync, so it matters that they keep getting that exception type.

Both style-shoot methods keep their local Current function, now as a single expression over the shared method. I leave it in place because the name takes no arguments and probably has to be handed on as a callback further down, where a method with a stamp and a token would not fit. For the same reason I keep the local called session and give the stamp Base and Account properties. The code that follows probably reads session.Base and session.Account to address the style library, and it can go on doing so unchanged.

CurrentPhotoWorkflowInput needs more care. MainWindow is a partial class, so another part may well call the existing four-argument form, and I have to assume somebody does. The condition therefore moves to a form that takes a stamp, and the four-argument one stays and forwards to it by building a stamp from its session and epoch. The order of the tests is also the same: window closed, composer identity, session, epoch, and the form last.

PickAndLoadBatchPhotoDirectoryAsync is where that pays off. It asks the same question three times: after the picker returns, after the scan, and in the catch before writing the failure text to vm.StatusBar. Each of those calls passes session and epoch as a pair now, and each would pass one stamp afterwards. The conditions around them stay as they are, including the test on a null directory, and so does the message in the catch.

One small difference is the order of the two reads at the start. The two folder flows read the epoch first and the tuple second, while the style-shoot methods do it the other way round. CapturePhotoSession settles on the tuple first. There is no await between the two reads in any of these places, so the order matters only if another thread changes the session in between. These flows probably start on the UI thread, where session changes probably happen too. The epoch is still read through Interlocked.Read on both sides.

Being a struct, the stamp is copied into whatever holds it and cannot change after capture, which is exactly what a snapshot should do. I compare its Session with == on the tuple, as the code does now, rather than comparing two whole stamps. That keeps the present semantics plainly visible: strings by value, Id as a nullable int, and then the epoch.

Tests should pin down the rule itself through the flows. A pick that returns after only the epoch has moved must be dropped, and so must one where only the tuple differs, while one where neither has changed must reach the composer. For the style-shoot methods, a session change must surface as OperationCanceledException even though the token was never cancelled, and a cancelled token must win when both are true. A directory load that fails after the session has moved on must leave the status text alone. All of these should hold before the change as well as after it, which is the point of the exercise.

@@ -69,13 +69,55 @@
     }
 
     /// <summary>
+    /// The cloud session a photo flow started in: the PhotoBatchSession() tuple and the
+    /// photoBatchSessionEpoch value that were read at that moment. Both must still match for the
+    /// flow to be current, so they are carried as one value.
+    /// </summary>
+    private readonly record struct PhotoSessionStamp(
+        (string Base, string Account, string Sub, int? Id) Session, long Epoch)
+    {
+        public string Base => Session.Base;
+
+        public string Account => Session.Account;
+    }
+
+    /// <summary>
+    /// Taken before the first await of a flow and checked again after each one.
+    /// </summary>
+    private PhotoSessionStamp CapturePhotoSession() =>
+        new(PhotoBatchSession(), Interlocked.Read(ref photoBatchSessionEpoch));
+
+    /// <summary>
+    /// True while neither the session tuple nor the epoch has changed since the stamp was taken.
+    /// </summary>
+    private bool IsCurrentPhotoSession(PhotoSessionStamp stamp) =>
+        stamp.Session == PhotoBatchSession()
+        && stamp.Epoch == Interlocked.Read(ref photoBatchSessionEpoch);
+
+    /// <summary>
+    /// For flows that report a session change the same way as a user cancel. The token is checked
+    /// first, and a stale stamp then throws OperationCanceledException with that token.
+    /// </summary>
+    private void ThrowIfPhotoSessionStale(PhotoSessionStamp stamp, CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        if (!IsCurrentPhotoSession(stamp))
+            throw new OperationCanceledException(token);
+    }
+
+    /// <summary>
     /// True only while the batch window is open, the same composer instance is still current, the
-    /// session tuple and epoch are unchanged, and the form, when given, is still attached to a
-    /// top-level.
+    /// stamped session is unchanged, and the form, when given, is still attached to a top-level.
+    /// </summary>
+    private bool CurrentPhotoWorkflowInput(Control? form, AIVideoStudio.App.ViewModels.ComposerViewModel composer, PhotoSessionStamp session) =>
+        !photoBatchWindowClosed && ReferenceEquals(vm.Composer, composer) && IsCurrentPhotoSession(session)
+        && (form is null || TopLevel.GetTopLevel(form) is not null);
+
+    /// <summary>
+    /// The same check for callers that hold the session tuple and the epoch separately.
     /// </summary>
     private bool CurrentPhotoWorkflowInput(Control? form, AIVideoStudio.App.ViewModels.ComposerViewModel composer, (string Base, string Account, string Sub, int? Id) session, long epoch) =>
-        !photoBatchWindowClosed && ReferenceEquals(vm.Composer, composer) && session == PhotoBatchSession()
-        && epoch == Interlocked.Read(ref photoBatchSessionEpoch) && (form is null || TopLevel.GetTopLevel(form) is not null);
+        CurrentPhotoWorkflowInput(form, composer, new PhotoSessionStamp(session, epoch));
 
     /// <summary>
     /// Returns at once while a directory pick is running or composer input is locked.
@@ -84,11 +126,10 @@
     {
         var composer = vm.Composer;
         if (photoDirectoryPicking || composer.IsComposerInputLocked) return;
-        var epoch = Interlocked.Read(ref photoBatchSessionEpoch);
-        var session = PhotoBatchSession();
+        var session = CapturePhotoSession();
         var directory = await (CreationDirectoryPicker ?? picker.PickFolderAsync)();
         // A pick that returns after the session or the form went away is discarded.
-        if (directory is null || session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch)
+        if (directory is null || !IsCurrentPhotoSession(session)
             || (form is not null && TopLevel.GetTopLevel(form) is null)) return;
         // Every image directly in the folder is one reference; SetReferenceBatch reports an empty
         // folder.
@@ -106,8 +147,7 @@
         if (photoDirectoryPicking || composer.IsComposerInputLocked) return;
         photoDirectoryPicking = true;
         var generation = Interlocked.Read(ref creationOperationGeneration);
-        var epoch = Interlocked.Read(ref photoBatchSessionEpoch);
-        var session = PhotoBatchSession();
+        var session = CapturePhotoSession();
         var kind = composer.TaskKind;
         // The flat mode is captured before the await, so the scan uses the mode that was set when
         // the pick started.
@@ -115,12 +155,12 @@
         try
         {
             var directory = suppliedDirectory ?? await (CreationDirectoryPicker ?? picker.PickFolderAsync)();
-            if (!CurrentPhotoWorkflowInput(form, composer, session, epoch) || directory is null) return;
+            if (!CurrentPhotoWorkflowInput(form, composer, session) || directory is null) return;
             // The total starts at 0 and is updated with the unit count once the scan finishes.
             composer.BeginPhotoBatchCatalogPreparation(0);
             composer.AdvancePhotoBatchCatalogPreparation(0, 0, "正在扫描批量图片目录…");
             var units = await Task.Run(() => PhotoBatchDirectory.Scan(directory, flat));
-            if (!CurrentPhotoWorkflowInput(form, composer, session, epoch)) return;
+            if (!CurrentPhotoWorkflowInput(form, composer, session)) return;
             composer.AdvancePhotoBatchCatalogPreparation(units.Count, units.Count,
                 $"已识别 {units.Count} 个批量任务");
             // An empty scan throws, so the catch shows a message that depends on the flat mode.
@@ -134,7 +174,7 @@
         {
             // A failure is reported only if this workflow is still current, so a stale error
             // cannot overwrite the status of a newer session.
-            if (CurrentPhotoWorkflowInput(form, composer, session, epoch))
+            if (CurrentPhotoWorkflowInput(form, composer, session))
                 vm.StatusBar = "目录选择失败：" + ex.Message;
         }
         finally
@@ -203,14 +243,8 @@
     private async Task<StyleShootReference> BuildStyleShootReferenceAsync(
         StyleShootSelection selection, CancellationToken token)
     {
-        var session = PhotoBatchSession();
-        var epoch = Interlocked.Read(ref photoBatchSessionEpoch);
-        void Current()
-        {
-            token.ThrowIfCancellationRequested();
-            if (session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch))
-                throw new OperationCanceledException(token);
-        }
+        var session = CapturePhotoSession();
+        void Current() => ThrowIfPhotoSessionStale(session, token);
         Current();
         var settings = CloneCurrentSettings();
         // The base URL is forced to the captured session's base, so the account scope matches the
@@ -240,14 +274,8 @@
         PhotoStyleReference reference, CancellationToken token)
     {
         if (reference is null) return null;
-        var session = PhotoBatchSession();
-        var epoch = Interlocked.Read(ref photoBatchSessionEpoch);
-        void Current()
-        {
-            token.ThrowIfCancellationRequested();
-            if (session != PhotoBatchSession() || epoch != Interlocked.Read(ref photoBatchSessionEpoch))
-                throw new OperationCanceledException(token);
-        }
+        var session = CapturePhotoSession();
+        void Current() => ThrowIfPhotoSessionStale(session, token);
 
         var store = CurrentStyleMakeupStore();
         var settings = CloneCurrentSettings();
